The code that puts an image set on the button is written out three times. The constructor and the two theme branches of the Theme setter each assign the hover, normal and pressed images, size the control to the normal image and repaint. The NormalImage setter repeats the size-and-repaint step. Because the copies are separate, a fix to one can miss the others, and a new theme would need the same block pasted again. The button should have one place that decides what a theme loads and how it then fits itself. Callers should see no difference.

Today the constructor assigns `hoverImage`, `normalImage` and `pressedImage` from the three `ButtonImages.HoverTheme…` calls. It then sets `Size = normalImage.Size` and calls `Invalidate()`. The `ButtonState.Hover` branch of the `Theme` setter does exactly the same. The `ButtonState.Normal` branch does the same with the `NormalTheme…` calls. The `NormalImage` setter ends with the same `Size = normalImage.Size; Invalidate();` pair, and a comment explains why the size comes before the repaint. That is one idea, "show this set of images at its natural size," written out four times. The explaining comments sit on only some of the copies.

The cause is simple. The constructor mirrors the Hover theme rather than going through it. Each theme branch repeats the whole block instead of sharing it. Nothing is wrong in behaviour today, but the copies have to stay in sync by hand. If the size rule changes, for example to keep an offset, the constructor can easily drift from the Theme setter. Then a freshly built button and one switched back to the Hover theme would look different.

I will add two private helpers. One loads a theme: it switches on the `ButtonState` it gets, assigns the three images for Hover or for Normal, and returns early for any other value. Only after that does it size and repaint. The second helper does only the size-and-repaint step: `Size = normalImage.Size` followed by `Invalidate()`. The constructor becomes a single call that loads the Hover theme. The `Theme` setter keeps `theme = value` and its comment, then calls the theme loader. The `NormalImage` setter keeps its `theme = ButtonState.Pressed` and its assignment, then calls the fitting helper. The comments about size order and about OnSizeChanged/OnResize pinning the size move onto that helper.

I considered a helper that takes three images and stores them. The constructor and both theme branches could call it with the three `ButtonImages` results. That still leaves the Hover list written twice, once in the constructor and once in the setter. Keying the helper on the theme value removes that copy as well. I also looked at folding `OnSizeChanged` and `OnResize` into the fitting helper, since they also set `Size = NormalImage.Size`. They must not call `Invalidate()` on every resize, though, and they read the public `NormalImage` property, not the field. They stay as they are. The `OnPaint` switch over `Stat` is a separate concern, and it draws no image for a value outside the enum. Routing it through a lookup would risk handing `DrawImage` a null, so I leave it alone too.

Behaviour must match exactly, including for values that are not Hover or Normal. Today `Theme = ButtonState.Pressed` only stores `theme`. It keeps the current images and does no resize or repaint. In the new loader the default case returns before the fitting helper runs, so that still holds. The same goes for any integer cast to `ButtonState`. Assignment order inside each branch also stays hover, normal, pressed. The `ButtonImages` calls are therefore made in the same sequence, which probably matters only if they have side effects.

The constructor now calls a private method. That method sets `Size`, which raises `OnSizeChanged` and `OnResize` during construction. Both read `NormalImage.Size`. By the time `Size` is set, `normalImage` has already been assigned inside the loader, as it was before. So the reentrant size handlers find a valid image just as they do now. Setting the same size again in those handlers still settles, because the bounds do not change.

Take the button built as `new ImageButton() { Text = "关闭", Theme = ImageButton.ButtonState.Normal }`. Today the constructor stores the Hover set, sizes to the Hover-normal image and invalidates. The initializer's Theme assignment then stores the Normal set and sizes to the Normal-theme normal image. With the helpers, the constructor's `LoadTheme(ButtonState.Hover)` does the first step, and the setter's `LoadTheme(ButtonState.Normal)` does the second. The final images, the size and `Theme` reading back as `Normal` are identical. Code elsewhere that looks for a button whose `Theme` is `Normal` and clicks it keeps finding this one.

A second example: after `button.NormalImage = custom`, today the setter sets `theme` to Pressed, stores `custom`, sizes to `custom.Size` and repaints. Afterwards it does the same, with the last two steps going through the fitting helper. `Theme` still reads back as `Pressed`. `HoverImage` and `PressedImage` still come from whichever theme was loaded last. `Size` equals `custom.Size`.

The existing tests cover the visible effects: switching the theme to Normal changes `NormalImage`, the drawn colour follows `NormalImage`, and assigning a custom normal image works. A useful addition would pin down the no-op path. Setting `Theme` to `ButtonState.Pressed` must leave `HoverImage`, `NormalImage` and `PressedImage` as the same instances and `Size` unchanged. Another check should confirm that a new button and one explicitly set back to the Hover theme end with equal `Size` values. Then a future divergence between the two paths shows up at once.

No public member changes name, signature or result. `Theme`, `NormalImage` and the constructor behave as before, and the enum and its numeric values are untouched. The comment above the `Theme` switch still describes what happens, since only Hover and Normal load a set. The comments that move are the note about sizing before invalidating and the note about OnSizeChanged and OnResize pinning the size, which now live on the helper that does both.

@@ -40,13 +40,7 @@
     public ImageButton()
     {
       // Starts with the Hover theme's image set, which matches the default value of theme.
-      hoverImage = ButtonImages.HoverThemeHover();
-      normalImage = ButtonImages.HoverThemeNormal();
-      pressedImage = ButtonImages.HoverThemePressed();
-      // Size follows the normal image, and OnSizeChanged and OnResize keep it pinned there
-      // afterwards.
-      Size = normalImage.Size;
-      Invalidate();
+      LoadTheme(ButtonState.Hover);
     }
 
     public string ToolTipText 
@@ -89,9 +83,7 @@
         // After a custom normal image is assigned, Theme reads back as Pressed.
         theme = ButtonState.Pressed;
         normalImage = value;
-        // Size is updated before Invalidate so the repaint uses bounds that match the new image.
-        Size = normalImage.Size;
-        Invalidate();
+        FitNormalImage();
       }
     }
     public Image PressedImage 
@@ -131,23 +123,7 @@
         theme = value;
         // Only Hover and Normal load an image set and resize. Any other value just stores theme
         // and keeps the current images.
-        switch (value)
-        {
-          case ButtonState.Hover:
-            hoverImage = ButtonImages.HoverThemeHover();
-            normalImage = ButtonImages.HoverThemeNormal();
-            pressedImage = ButtonImages.HoverThemePressed();
-            Size = normalImage.Size;
-            Invalidate();
-            break;
-          case ButtonState.Normal:
-            hoverImage = ButtonImages.NormalThemeHover();
-            normalImage = ButtonImages.NormalThemeNormal();
-            pressedImage = ButtonImages.NormalThemePressed();
-            Size = normalImage.Size;
-            Invalidate();
-            break;
-        }
+        LoadTheme(value);
       }
     }
 
@@ -311,6 +287,41 @@
       Size = NormalImage.Size;
     }
 
+    /// <summary>
+    /// Loads the image set for a theme. Only Hover and Normal have a set; any other value leaves
+    /// the current images, size and painting untouched.
+    /// </summary>
+    private void LoadTheme(ButtonState which)
+    {
+      switch (which)
+      {
+        case ButtonState.Hover:
+          hoverImage = ButtonImages.HoverThemeHover();
+          normalImage = ButtonImages.HoverThemeNormal();
+          pressedImage = ButtonImages.HoverThemePressed();
+          break;
+        case ButtonState.Normal:
+          hoverImage = ButtonImages.NormalThemeHover();
+          normalImage = ButtonImages.NormalThemeNormal();
+          pressedImage = ButtonImages.NormalThemePressed();
+          break;
+        default:
+          return;
+      }
+      FitNormalImage();
+    }
+
+    /// <summary>
+    /// Size follows the normal image, and OnSizeChanged and OnResize keep it pinned there
+    /// afterwards. Size is updated before Invalidate so the repaint uses bounds that match the
+    /// image.
+    /// </summary>
+    private void FitNormalImage()
+    {
+      Size = normalImage.Size;
+      Invalidate();
+    }
+
     protected override void Dispose(bool disposing) 
     {
       // The tooltip made by ToolTipText goes with the button.
